The RMA pick list for a reservation row can offer units that are already gone. When several other rows of the same product have picked the same RMA entry, the remaining balance drops by only one, however many rows hold it. An entry with quantity two that two other rows have taken still shows one unit free, so a third row can pick it and the RMA is over-reserved. Every other row holding an entry should reduce its balance by one unit, and fully taken entries should leave the list. This applies to the batch-and-RMA list and the RMA-only list.

Both methods end by giving each RMA entry a balance and keeping only the entries where that balance is positive. The balance is RMAQty plus ReleasedQty minus ReservedQty, plus one if the row being edited has selected the entry, minus one if AlreadySelected is true. That last term is where the problem lies.

AlreadySelected is a bool, and the second pass fills it with an OR over the other rows of the same product. The OR is right for the question "does anyone else hold this?", but the balance asks a different question: how many units are spoken for. Once the flag is true, a second or third holder changes nothing, and the formula turns the flag into a single unit.

Take an entry with RMAQty 2, ReleasedQty 0 and ReservedQty 0 that two other rows have selected and the current row has not. The present lines compute 2 + 0 - 0 + 0 - 1, which is 1, so the entry survives the filter and is offered a third time. With each holder counted, the same input gives 2 + 0 - 0 + 0 - 2, which is 0, and the entry is dropped.

With RMAQty 3 and the same two holders the entry stays in both cases, but BalanceQty goes from 2 to 1. That figure is what is really left for this row. With zero or one other holder the flag and the count agree, so those results do not move at all.

A per-entry count therefore has to exist alongside the flag. I keep it as a local int array, arrHeldByOthers, the same length as arrRMAReservedDetails and indexed by the same k. A new property on the detail class would work too, but that class lives in the data structures project and may well be stored or passed on, and the number is only needed between the second pass and the balance. A local array touches nothing outside these methods.

AlreadySelected still has to be set exactly as before, because the popup may read it. It becomes true whenever the count for that entry goes above zero, which is the same condition the OR expresses today.

The subtle part is what to count. The present loops walk every entry of a row against every detail, matching on RMANo, InvTagId and FullFillTransId. If I simply incremented inside that loop, a row with two selected entries sharing those three keys, differing only in DocumentId for instance, would be charged twice against each matching detail. The OR hides this today. I want one unit per row, so for each detail I ask whether the row has any selected entry that matches, and add one if it does.

That question does not fit the current nesting, where the loop over the row's entries sits outside the loop over the details. Turning it round in place would mean doing so twice, since the two methods carry nearly identical copies of the inner block. I would rather move the inner work into small private methods used by both: one for a row that is not being edited, one for the row that is, and one for the three-key comparison they share. Then the counting rule exists once and the two lists cannot drift apart on it.

The branch that decides which row is the edited one stays in each method, because the two differ there. The batch variant compares i with iRowIndex, while the RMA-only variant looks at the row's IsSelected flag. The popup calls both with its selected row index, so the two tests probably agree in practice, but unifying them is a separate question and this need does not depend on it.

For the edited row, the current code overwrites Selected on every match, so the last matching entry decides. I preserve that by looping over the row's entries in order and assigning each time, not by using Any. Using Any would quietly turn it into "any match wins", a different result that nobody has asked for.

One consequence deserves to be stated openly. If an entry is already over-held, the edited row's own choice can now fall out of the list. With RMAQty 1, ReservedQty 0, this row selecting it and two other rows also holding it, today's balance is 1 + 1 - 1 = 1, and the new one is 1 + 1 - 2 = 0. Three rows cannot share one unit, and the present formula already drops an own choice when the balance reaches zero, so I see this as the same rule applied to a correct count.

The formula leans on an assumption I cannot settle from here: ReservedQty probably does not include what the other rows of this document have picked, otherwise even the existing minus one would count a hold twice. I keep the meaning of that term and only make it scale with the number of holders. It should still be checked for documents reopened after saving, where their own reservations may already be in ReservedQty.

The comments need care too. The batch comment claims that with RMAQty 1 and ReservedQty 1 the balance is 0 when another row holds the entry, but the formula gives -1. I rewrite that example with correct values and add the case of two holders. The header summary should also say that each holding row takes one unit, since that is now the rule.

A test should run both variants with RMAQty 2 and one, then two, other rows holding the entry, expecting a balance of 1 and then removal. It should also use RMAQty 3 with two holders, expecting 1 and AlreadySelected true, and a single other row with two selected entries on the same three keys, which must cost one unit and not two. Finally, a row of a different product that selected an entry with the same keys must cost nothing, because the ProductId check still stands around the calls.

@@ -4,7 +4,8 @@
  * by batch and RMA, and one for rows reserved by RMA alone. Both require ReserveType 3 and no bin
  * reservation. Each variant copies Selected flags over from a parallel array matched by index,
  * then builds fresh detail objects from the selected row's RMA entries. It marks the entries that
- * other rows of the same product already hold, computes a balance for each entry, and keeps only
+ * other rows of the same product already hold and counts those rows, computes a balance for each
+ * entry in which every such row takes one unit, and keeps only
  * those with a positive balance. Both change the passed rows in place, and both need at least one
  * row with IsSelected set that can be cast to RMAReservationList.
  */
@@ -90,6 +91,9 @@
                 arrRMAReservedDetails[k].Selected = false;
             }
 
+            // Number of other rows that hold each entry, at the same index as the details.
+            int[] arrHeldByOthers = new int[arrRMAReservedDetails.Length];
+
             // Second pass: compares every RMA entry of every eligible row against each new detail,
             // using RMANo, InvTagId and FullFillTransId only. DocumentId is not part of this
             // comparison.
@@ -99,33 +103,12 @@
                 {
                     if (m_arrReservations[i].ProductId == m_arrReservations.Where(p => p.IsSelected).First().ProductId)
                     {
-                        for (int j = 0; j < ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList.Count; j++)
-                        {
-                            for (int k = 0; k < arrRMAReservedDetails.Length; k++)
-                            {
-                                // Rows other than iRowIndex feed AlreadySelected. The iRowIndex
-                                // row feeds Selected.
-                                if (i != iRowIndex)
-                                {
-                                    if (arrRMAReservedDetails[k].RMANo == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].RMANo && arrRMAReservedDetails[k].InvTagId == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].InvTagId && arrRMAReservedDetails[k].FullFillTransId == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].FullFillTransId)
-                                    {
-                                        // OR-accumulates, so a single other row that selected the
-                                        // entry is enough to mark it, and later rows cannot clear
-                                        // the mark.
-                                        arrRMAReservedDetails[k].AlreadySelected = arrRMAReservedDetails[k].AlreadySelected || ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].Selected;
-                                    }
-                                }
-                                else
-                                {
-                                    if (arrRMAReservedDetails[k].RMANo == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].RMANo && arrRMAReservedDetails[k].InvTagId == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].InvTagId && arrRMAReservedDetails[k].FullFillTransId == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].FullFillTransId)
-                                    {
-                                        // Overwrites rather than accumulates, so if several
-                                        // entries of this row match, the last one decides.
-                                        arrRMAReservedDetails[k].Selected = ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].Selected;
-                                    }
-                                }
-                            }
-                        }
+                        // Rows other than iRowIndex feed AlreadySelected and the hold count. The
+                        // iRowIndex row feeds Selected.
+                        if (i != iRowIndex)
+                            HoldRMAForOtherRow(m_arrReservations[i], arrRMAReservedDetails, arrHeldByOthers);
+                        else
+                            TakeRMASelectionOfOwnRow(m_arrReservations[i], arrRMAReservedDetails);
                     }
                 }
             }
@@ -138,10 +121,11 @@
                     arrRMAReservedDetails[k].RMAQty = 0;
 
                 // Balance is RMAQty + ReleasedQty - ReservedQty, plus 1 if this row selected the
-                // entry and minus 1 if another row did. Example: with RMAQty 1, ReleasedQty 0 and
-                // ReservedQty 1, the balance is 1 when this row selected the entry, 0 when it did
-                // not, and 0 when another row holds it.
-                arrRMAReservedDetails[k].BalanceQty = (arrRMAReservedDetails[k].RMAQty + arrRMAReservedDetails[k].ReleasedQty) - (arrRMAReservedDetails[k].ReservedQty) + Convert.ToInt16(arrRMAReservedDetails[k].Selected == true ? 1 : 0) - Convert.ToInt16(arrRMAReservedDetails[k].AlreadySelected == true ? 1 : 0);
+                // entry and minus 1 for every other row that did. Example: with RMAQty 1,
+                // ReleasedQty 0 and ReservedQty 1, the balance is 1 when only this row selected
+                // the entry, 0 when no row did, and -1 when only one other row holds it. With
+                // RMAQty 2 and nothing released or reserved, two other holders bring it to 0.
+                arrRMAReservedDetails[k].BalanceQty = (arrRMAReservedDetails[k].RMAQty + arrRMAReservedDetails[k].ReleasedQty) - (arrRMAReservedDetails[k].ReservedQty) + Convert.ToInt16(arrRMAReservedDetails[k].Selected == true ? 1 : 0) - arrHeldByOthers[k];
             }
             // Entries with a zero or negative balance are dropped, so entries held elsewhere or
             // fully reserved disappear from the selected row's list.
@@ -150,6 +134,49 @@
             // Replaces the selected row's RMAList with the filtered entries. The row object inside
             // m_arrReservations is changed, so callers holding the array see the new list.
             rmaList.RMAList = arrRMAReservedDetails.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two RMA details describe the same entry. DocumentId is not compared.
+        /// </summary>
+        private bool IsSameRMAEntry(Focus.Transactions.DataStructs.RMAWiseReservationDetails objFirst, Focus.Transactions.DataStructs.RMAWiseReservationDetails objSecond)
+        {
+            return objFirst.RMANo == objSecond.RMANo && objFirst.InvTagId == objSecond.InvTagId && objFirst.FullFillTransId == objSecond.FullFillTransId;
+        }
+
+        /// <summary>
+        /// Charges the selections of one other row to the details. Each detail that the row holds
+        /// is marked AlreadySelected, and its count in arrHeldByOthers goes up by one.
+        /// </summary>
+        private void HoldRMAForOtherRow(Focus.Transactions.DataStructs.Reservations objRow, Focus.Transactions.DataStructs.RMAWiseReservationDetails[] arrDetails, int[] arrHeldByOthers)
+        {
+            var rmaRow = (Focus.Transactions.DataStructs.RMAReservationList)objRow;
+            for (int k = 0; k < arrDetails.Length; k++)
+            {
+                // A row takes one unit at most, even if several of its selected entries match.
+                if (rmaRow.RMAList.Any(p => p.Selected && IsSameRMAEntry(arrDetails[k], p)))
+                {
+                    arrDetails[k].AlreadySelected = true;
+                    arrHeldByOthers[k]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the Selected flags of the row being edited onto the matching details.
+        /// </summary>
+        private void TakeRMASelectionOfOwnRow(Focus.Transactions.DataStructs.Reservations objRow, Focus.Transactions.DataStructs.RMAWiseReservationDetails[] arrDetails)
+        {
+            var rmaRow = (Focus.Transactions.DataStructs.RMAReservationList)objRow;
+            for (int k = 0; k < arrDetails.Length; k++)
+            {
+                foreach (var objRMA in rmaRow.RMAList)
+                {
+                    // Overwrites, so if several entries of the row match, the last one decides.
+                    if (IsSameRMAEntry(arrDetails[k], objRMA))
+                        arrDetails[k].Selected = objRMA.Selected;
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +236,9 @@
                 arrRMAReservedDetails[k].Selected = false;
             }
 
+            // Number of other rows that hold each entry, at the same index as the details.
+            int[] arrHeldByOthers = new int[arrRMAReservedDetails.Length];
+
             // Second pass: spreads selection state from all eligible rows of the same product onto
             // the new details.
             for (int i = 0; i < m_arrReservations.Length; i++)
@@ -217,33 +247,12 @@
                 {
                     if (m_arrReservations[i].ProductId == m_arrReservations.Where(p => p.IsSelected).First().ProductId)
                     {
-                        for (int j = 0; j < ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList.Count; j++)
-                        {
-                            for (int k = 0; k < arrRMAReservedDetails.Length; k++)
-                            {
-                                // The row's own IsSelected flag, not iRowIndex, decides whether
-                                // its choices count as Selected or as AlreadySelected.
-                                if (m_arrReservations[i].IsSelected == false)
-                                {
-                                    if (arrRMAReservedDetails[k].RMANo == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].RMANo && arrRMAReservedDetails[k].InvTagId == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].InvTagId && arrRMAReservedDetails[k].FullFillTransId == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].FullFillTransId)
-                                    {
-                                        // Any unselected row that chose the entry marks it as
-                                        // already taken, and the mark is never cleared in this
-                                        // loop.
-                                        arrRMAReservedDetails[k].AlreadySelected = arrRMAReservedDetails[k].AlreadySelected || ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].Selected;
-                                    }
-                                }
-                                else
-                                {
-                                    if (arrRMAReservedDetails[k].RMANo == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].RMANo && arrRMAReservedDetails[k].InvTagId == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].InvTagId && arrRMAReservedDetails[k].FullFillTransId == ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].FullFillTransId)
-                                    {
-                                        // For the selected row, the last matching entry's flag
-                                        // decides Selected.
-                                        arrRMAReservedDetails[k].Selected = ((Focus.Transactions.DataStructs.RMAReservationList)m_arrReservations[i]).RMAList[j].Selected;
-                                    }
-                                }
-                            }
-                        }
+                        // The row's own IsSelected flag, not iRowIndex, decides whether its choices
+                        // count as Selected or as holds of another row.
+                        if (m_arrReservations[i].IsSelected == false)
+                            HoldRMAForOtherRow(m_arrReservations[i], arrRMAReservedDetails, arrHeldByOthers);
+                        else
+                            TakeRMASelectionOfOwnRow(m_arrReservations[i], arrRMAReservedDetails);
                     }
                 }
             }
@@ -258,8 +267,9 @@
 
                 // Example: RMAQty 2, ReleasedQty 1, ReservedQty 3, not selected by this row and
                 // not held by another gives 0, so the entry is dropped. If this row had selected
-                // it, the result is 1 and the entry is kept.
-                arrRMAReservedDetails[k].BalanceQty = (arrRMAReservedDetails[k].RMAQty + arrRMAReservedDetails[k].ReleasedQty) - (arrRMAReservedDetails[k].ReservedQty) + Convert.ToInt16(arrRMAReservedDetails[k].Selected == true ? 1 : 0) - Convert.ToInt16(arrRMAReservedDetails[k].AlreadySelected == true ? 1 : 0);
+                // it, the result is 1 and the entry is kept. Every other row that holds the entry
+                // takes one unit off the result.
+                arrRMAReservedDetails[k].BalanceQty = (arrRMAReservedDetails[k].RMAQty + arrRMAReservedDetails[k].ReleasedQty) - (arrRMAReservedDetails[k].ReservedQty) + Convert.ToInt16(arrRMAReservedDetails[k].Selected == true ? 1 : 0) - arrHeldByOthers[k];
             }
             // Only entries with a positive balance remain available to pick.
             arrRMAReservedDetails = arrRMAReservedDetails.Where(P => P.BalanceQty > 0).ToArray();
